Choosing a destination folder in this picker always takes two steps: select a row, then press OK. Most macOS pickers also accept a double-click on an item. Here a double-click does nothing beyond selecting the row, and that includes notebook and root rows, which users expect to open or close.

Please make double-clicking a folder row confirm it, with the same result for the caller as pressing OK. Double-clicking any other row should expand or collapse it, and OK should stay disabled.

Cancel, single-click selection and the OK button should all behave as they do today.

The controller wires the outline view to the shared `FoldersDataSource` and to a `FoldersDelegate`. All the decision logic sits in the `OnSelectionChanged` lambda. It takes the item at `FoldersTree.SelectedRow`. If that item is a `FolderNode`, it builds an `LAFolderInfo` from the node's `Id`, `NotebookId` and `FullPath` and enables OK. Otherwise it clears `LAFolderInfo` and disables OK. `OkClicked` calls `StopModal` and closes the window. `CancelClicked` calls `AbortModal` and closes it. Only these two buttons can end the modal session, so a double-click on a row selects it and nothing more.

The gap is a missing double action on the outline view. `NSTableView`, and therefore `NSOutlineView`, can send an action to a target when a row is double-clicked. This controller never sets `Target` or `DoubleAction`, so AppKit has nothing to send.

I plan to set `FoldersTree.Target = this` and `FoldersTree.DoubleAction` to a new selector in `AwakeFromNib`, right after the delegate is assigned. The selector's handler is an `[Action]` method in the actions region, which follows the pattern of the two button handlers. `Selector` lives in `ObjCRuntime`, so that namespace has to be imported.

I could instead subscribe to a managed double-click event, or override mouse handling in a table subclass. The target/action pair fits better. It needs no new type, it matches how the buttons are already connected through `[Action]`, and it leaves the data source and the `FoldersDelegate` untouched.

The handler reads `FoldersTree.ClickedRow`, not `SelectedRow`. `ClickedRow` is the row the mouse was actually on. It is negative when the double-click lands on empty space below the rows, and in that case the handler returns without doing anything.

For a row whose item is a `FolderNode`, the handler records that node as the choice and then ends the session exactly as OK does. The recording is not strictly necessary, because the first click of a double-click normally selects the row and fires the selection callback. Recording it anyway means the accepted choice always matches the clicked row, without depending on the order in which selection notifications arrive. For any other item that the outline view reports as expandable, the handler toggles it with `IsItemExpanded`, `ExpandItem` and `CollapseItem`. OK is left alone in that case.

A folder that has subfolders is a judgement call. I treat a double-click on any `FolderNode` as a confirmation. Picking a folder is the point of the dialog, and its disclosure triangle still expands it.

Two pieces of logic would otherwise be duplicated, so I want to share them. The first is the "record or clear" logic from the lambda. I move it into a private `RecordChoice(FolderNode node)` method, and the lambda passes `ItemAtRow(SelectedRow) as FolderNode`. A null item and a non-folder item both become null, which takes the clearing branch, just as the negated `is` pattern does today. The existing comments about the cleared choice and the parent-chain walk move with the code, and both stay true. The second is the way the session ends. `OkClicked` calls a new `Accept` method that holds the `StopModal` and `Close` calls, and the double-click handler calls the same method. That way the caller can never get a different response from a double-click than from OK. The comment in `CancelClicked` names `OkClicked` as the place where `StopModal` happens, so I update it to name `Accept`. I also extend the header comment to mention double-clicks.

An example with a folder row, say "Inbox" under a notebook. Today a double-click selects it, `LAFolderInfo` gets that folder's ids and path, OK becomes enabled, and the window stays open until the user presses OK. With the change, the same double-click records the same `LAFolderInfo`, calls `StopModal` and closes the window. The caller that resolves this controller from the container, in the upload rule editor, gets the same result it would get from pressing OK.

A second example with a notebook row. Today a double-click selects the row, `LAFolderInfo` stays null and OK stays disabled. With the change, the notebook expands if it was collapsed or collapses if it was open. `LAFolderInfo` stays null and OK stays disabled, because the selection callback still runs on the first click and takes the clearing branch.

Nothing callers use changes: the constructor, the `LAFolderInfo` property and the `Window` accessor are the same. In tests, or a manual check, I would confirm these cases:
- A double-click on a folder ends the modal session with the stop response and leaves `LAFolderInfo` matching that folder.
- A double-click on a notebook or the root toggles its expansion and keeps the window open.
- A double-click on blank space does nothing.
- Single-click selection and Cancel behave as before.

@@ -3,11 +3,13 @@
  * and its behaviour from a FoldersDelegate. Each selection change either records the picked folder
  * in LAFolderInfo and enables OK, or clears both. OK and Cancel end the modal session with
  * different responses, so the code that runs the window can tell whether LAFolderInfo holds a real
- * choice.
+ * choice. Double-clicking a folder row accepts it like OK; double-clicking any other row expands or
+ * collapses it.
  */
 using System;
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 
 using FolderMonitor.Engine.Models;
 using FolderMonitor.Mac.Infrastructure;
@@ -39,21 +41,32 @@
                 {
                     // When no row is selected, or the selected row's item isn't a FolderNode, the
                     // recorded choice is cleared and OK is disabled.
-                    if (!(FoldersTree.ItemAtRow(FoldersTree.SelectedRow) is FolderNode node))
-                    {
-                        LAFolderInfo = null;
-                        OkButton.Enabled = false;
-                    }
-                    else
-                    {
-                        // The notebook Id and the path are both found by walking up the node's
-                        // Parent chain.
-                        LAFolderInfo = new LAFolderInfo { FolderId = node.Id, NotebookId = node.NotebookId, Path = node.FullPath };
-                        OkButton.Enabled = true;
-                    }
+                    RecordChoice(FoldersTree.ItemAtRow(FoldersTree.SelectedRow) as FolderNode);
                 };
             FoldersTree.Delegate = foldersDelegate;
+
+            // Double-clicking a folder row confirms it just like OK; double-clicking any other row
+            // opens or closes it instead.
+            FoldersTree.Target = this;
+            FoldersTree.DoubleAction = new Selector("FoldersTreeDoubleClicked:");
 		}
+
+        // Records the picked folder in LAFolderInfo and enables OK, or clears both when node is null.
+        void RecordChoice(FolderNode node)
+        {
+            if (node == null)
+            {
+                LAFolderInfo = null;
+                OkButton.Enabled = false;
+            }
+            else
+            {
+                // The notebook Id and the path are both found by walking up the node's
+                // Parent chain.
+                LAFolderInfo = new LAFolderInfo { FolderId = node.Id, NotebookId = node.NotebookId, Path = node.FullPath };
+                OkButton.Enabled = true;
+            }
+        }
 
         public LAFolderInfo LAFolderInfo { get; set; }
 
@@ -76,7 +89,7 @@
         [Action ("CancelClicked:")]
 		void CancelClicked (NSObject sender)
 		{
-			// AbortModal here and StopModal in OkClicked decide the response that RunModal returns
+			// AbortModal here and StopModal in Accept decide the response that RunModal returns
 			// to the caller.
 			NSApplication.SharedApplication.AbortModal ();
             Close ();
@@ -84,6 +97,36 @@
 
 		[Action ("OkClicked:")]
 		void OkClicked (NSObject sender)
+		{
+			Accept ();
+		}
+
+		[Action ("FoldersTreeDoubleClicked:")]
+		void FoldersTreeDoubleClicked (NSObject sender)
+		{
+			// ClickedRow is negative when the double-click lands below the last row.
+			var row = FoldersTree.ClickedRow;
+			if (row < 0)
+				return;
+
+			var item = FoldersTree.ItemAtRow (row);
+			if (item is FolderNode node)
+			{
+				RecordChoice (node);
+				Accept ();
+			}
+			else if (item != null && FoldersTree.IsExpandable (item))
+			{
+				if (FoldersTree.IsItemExpanded (item))
+					FoldersTree.CollapseItem (item);
+				else
+					FoldersTree.ExpandItem (item);
+			}
+		}
+
+		// Ends the modal session with the response that tells the caller LAFolderInfo holds a real
+		// choice.
+		void Accept ()
 		{
 			NSApplication.SharedApplication.StopModal ();
             Close ();
